Document search treats everything typed as one continuous string, so "xray left" misses a file named knee-xray.png whose description says "left side", and there is no way to rule anything out. Staff should be able to type several words in any order and get documents containing all of them, wherever each appears. Text in double quotes should stay a phrase, a leading minus should exclude, and name:, description: or tag: directly before a word or phrase should limit it to that field. Terms using those marks stop being matched literally. Blank searches and the category filter must behave as now.

The search filter today takes the whole search text, trims and lowercases it, and asks whether the file name, the description or the tags contain that exact run of characters. That suits a single word. With two words it becomes a demand that they stand next to each other, in that order, with the same spacing, inside one column. A person searching a document list rarely knows how the uploader phrased things, so the second word tends to make a search fail instead of making it sharper.

A concrete case shows the cause. Take a document with the file name knee-xray.png, the description "left side, follow-up" and the tags "ortho". Searching "xray left" gives the single term "xray left" under the present lines. No column contains it, so the document is missing from the result even though both words describe it. Searching "xray" alone finds it, and so does "left" alone.

What I want is for the text to be read as a set of terms, each of which has to hold. For "xray left" that means "xray" is found in the file name, "left" is found in the description, and the document comes back. Each term is free to be satisfied by a different column, which matters because the name, description and tags probably carry different kinds of information about the same file.

The change belongs inside SearchDocumentsAsync and not in a new method beside it. The Documents page already passes its search box text and selected category straight to that method, so it gains the richer search without any change of its own. The signature stays as it is, and a separate advanced search would leave the ordinary box with the weakness that prompts this work.

Requiring all words widens results for a plain multi-word search, and I want to be sure it never loses one. If a column contains "lower back pain" as a run, it also contains "lower", "back" and "pain", so any document the present filter finds for unmarked text is still found. The price is extra matches when the words are scattered, and quotes are the answer to that: "lower back" in double quotes is kept as one term with its inner space, which is today's behaviour on request.

Once text is split into terms, exclusion and field limits fit naturally. A leading minus turns a term round, and name:, description: or tag: ties it to one column. They combine, so -tag:ortho drops documents whose tags contain "ortho", and description:"left side" looks for that phrase only in descriptions. With the example document, the text left -tag:ortho is one literal string today and finds nothing; under the new rules "left" holds but the exclusion does not, so the document is left out for the right reason.

The special marks do take something away, so I keep them narrow. They count only at the start of a term and only when something is attached. A hyphen inside "knee-xray" is part of the word, and the quote in 5" is too. A minus standing alone, as in "knee - left", is an ordinary word to be found, and "tag: mri" with a space leaves "tag:" as a plain word because nothing follows it directly. Someone who really wants a literal "tag:mri" can put it in quotes, since the contents of a phrase are not examined for prefixes.

Incomplete quoting needs a defined meaning as well. An opening quote without a partner runs to the end of the text, so a half-typed "lower ba is searched as the phrase lower ba. An empty pair of quotes, or a single quote mark on its own, yields no text and is dropped. I prefer that to raising an error from a search box, although it does mean a lone quote mark no longer looks for that character and simply leaves the text filter out.

For reading the text I choose a small left-to-right scan over a regular expression. A pattern could do it, but the rules about attached text, optional prefixes and unclosed quotes would all sit in one dense line that the next person has to unpick. In the scan each rule has its own statement and its own comment. It always moves forward: whitespace advances by one, a word ends at the next whitespace, and a phrase steps past its closing quote, so no input can leave it looping.

The conditions must still run in the database, because filtering in memory would mean fetching every document's metadata first. I therefore build each term's condition as an expression and apply it with its own Where, which combines the terms as a conjunction. The column checks are the same ToLower and Contains calls, with the same null checks, that the filter already uses, so I rely on nothing new being translatable beyond a negation. That negation wraps the body of the same expression and saves me a second, hand-inverted copy of every condition that could drift from the first.

Nulls deserve care under exclusion. The description and tags comparisons are guarded, so a null column counts as not containing the term. Turned round, that makes -tag:ortho keep a document that has no tags at all, which is what a reader expects from "not tagged ortho". Writing the inverse by hand makes it easy to forget this and lose untagged documents without notice.

Blank text keeps its present meaning. The scan finds no terms in an empty or all-space string, so no text condition is applied and only the category, if any, narrows the result. A null is treated the same way, because the present IsNullOrWhiteSpace check tolerates it and I see no reason to become stricter. The category handling that follows is independent of the text and stays untouched, and so does the lowercasing rule, which still uses the same ToLower call on the search text.

There is a cost in query size: every unrestricted term brings up to three substring comparisons. For the handful of words someone types this is small, though a pasted paragraph would make a long statement. I do not put a cap on the number of terms, because quietly ignoring the later words would give results that contradict the text on screen. If that ever matters, a limit on the input box is probably the better place for it.

Tests should pin the example document against "xray left" and "left xray", both finding it, and against "left xray" in quotes, which does not. They should check that tag:left misses it while description:left finds it, that -tag:ortho drops it yet keeps a document with null tags, and that "knee - left" still needs a literal hyphen. An unclosed quote, an empty pair of quotes and blank text round off the parsing cases. It is also worth running the negated condition against the real database provider, since an in-memory one can hide a translation problem.

@@ -4,8 +4,10 @@
  * column except FileData into a new PatientDocument, so those results never pull the bytes. Upload
  * normalises the file name, content type and category before saving, update changes only
  * description and tags, and delete removes the row outright. Missing rows give null or false
- * rather than an error.
+ * rather than an error. Search text is read as separate terms, all of which must hold: words, quoted
+ * phrases, and either of them limited to one field or turned into an exclusion.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -21,6 +23,14 @@
 public class DocumentService : IDocumentService
 {
     private readonly ClinicDbContext _context;
+
+    /// <summary>Prefixes that limit a search term to one field, in lower case like the parsed text.</summary>
+    private static readonly (string Prefix, SearchField Field)[] FieldPrefixes =
+    {
+        ("name:", SearchField.Name),
+        ("description:", SearchField.Description),
+        ("tag:", SearchField.Tags)
+    };
 
     public DocumentService(ClinicDbContext context)
     {
@@ -114,22 +124,17 @@
     }
 
     /// <summary>
-    /// Matches the term against the file name, description and tags, ignoring case; a category
-    /// name narrows the result.
+    /// Splits the search text into terms and keeps the documents that satisfy every one, ignoring
+    /// case. A word or a "quoted phrase" may be found in the file name, description or tags;
+    /// name:, description: or tag: in front limits it to that field, and a leading minus drops
+    /// the documents that contain it. A category name narrows the result.
     /// </summary>
     public async Task<List<PatientDocumentDto>> SearchDocumentsAsync(string searchTerm, string? category = null)
     {
         var query = _context.PatientDocuments.AsNoTracking();
-        // A blank term skips the text filter, so only the category, if any, narrows the result.
-        if (!string.IsNullOrWhiteSpace(searchTerm))
-        {
-            // Lowercasing both sides makes the match case-insensitive; null description and tags
-            // columns are skipped, not matched.
-            var term = searchTerm.Trim().ToLower();
-            query = query.Where(d => d.OriginalFileName.ToLower().Contains(term)
-                || (d.Description != null && d.Description.ToLower().Contains(term))
-                || (d.Tags != null && d.Tags.ToLower().Contains(term)));
-        }
+        // Blank text yields no terms, so only the category, if any, narrows the result.
+        foreach (var term in ParseSearchTerms(searchTerm))
+            query = query.Where(TermFilter(term));
         // An unparseable category is ignored here, leaving the search unnarrowed, whereas upload
         // files it as Other.
         if (!string.IsNullOrWhiteSpace(category) && Enum.TryParse<DocumentCategory>(category, true, out var parsed))
@@ -162,6 +167,78 @@
         && Enum.IsDefined(parsed)
             ? parsed
             : DocumentCategory.Other;
+
+    /// <summary>
+    /// Reads search text into terms. Quotes, a minus and a field prefix are special only at the
+    /// start of a term, so knee-xray and 5" stay plain words.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string? searchTerm)
+    {
+        var terms = new List<SearchTerm>();
+        // Lowercased here, and the columns in TermFilter, to make the match case-insensitive.
+        var input = (searchTerm ?? string.Empty).ToLower();
+        var position = 0;
+        while (position < input.Length)
+        {
+            if (char.IsWhiteSpace(input[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus standing alone, as in "knee - left", is an ordinary word.
+            var exclude = input[position] == '-' && HasTextAt(input, position + 1);
+            if (exclude) position++;
+
+            var field = SearchField.Any;
+            foreach (var (prefix, target) in FieldPrefixes)
+            {
+                // A prefix with nothing attached, as in "tag: mri", is an ordinary word too.
+                if (string.CompareOrdinal(input, position, prefix, 0, prefix.Length) != 0
+                    || !HasTextAt(input, position + prefix.Length))
+                    continue;
+                field = target;
+                position += prefix.Length;
+                break;
+            }
+
+            // A phrase runs to its closing quote, or to the end of the text when there is none.
+            var quoted = input[position] == '"';
+            if (quoted) position++;
+            var end = position;
+            while (end < input.Length && (quoted ? input[end] != '"' : !char.IsWhiteSpace(input[end])))
+                end++;
+
+            var text = input[position..end].Trim();
+            if (text.Length > 0) terms.Add(new SearchTerm(text, field, exclude));
+            position = quoted ? end + 1 : end;
+        }
+        return terms;
+    }
+
+    private static bool HasTextAt(string input, int index) =>
+        index < input.Length && !char.IsWhiteSpace(input[index]);
+
+    /// <summary>
+    /// The database condition for one term. Null description and tags columns never match, so an
+    /// excluded term keeps the documents that lack them.
+    /// </summary>
+    private static Expression<Func<PatientDocument, bool>> TermFilter(SearchTerm term)
+    {
+        var text = term.Text;
+        Expression<Func<PatientDocument, bool>> matches = term.Field switch
+        {
+            SearchField.Name => d => d.OriginalFileName.ToLower().Contains(text),
+            SearchField.Description => d => d.Description != null && d.Description.ToLower().Contains(text),
+            SearchField.Tags => d => d.Tags != null && d.Tags.ToLower().Contains(text),
+            _ => d => d.OriginalFileName.ToLower().Contains(text)
+                || (d.Description != null && d.Description.ToLower().Contains(text))
+                || (d.Tags != null && d.Tags.ToLower().Contains(text))
+        };
+        return term.Exclude
+            ? Expression.Lambda<Func<PatientDocument, bool>>(Expression.Not(matches.Body), matches.Parameters)
+            : matches;
+    }
 
     /// <summary>The listing projection, which leaves the file bytes in the database.</summary>
     private static IQueryable<PatientDocument> Metadata(IQueryable<PatientDocument> query) =>
@@ -198,4 +275,9 @@
         Tags = d.Tags,
         UploadedAt = d.UploadedAt
     };
+
+    private enum SearchField { Any, Name, Description, Tags }
+
+    /// <summary>One word or phrase of a search, in lower case and never empty.</summary>
+    private readonly record struct SearchTerm(string Text, SearchField Field, bool Exclude);
 }
